Several checks in the HUD tests can pass without proving what they claim. The low HP warning is already hidden when the player flies to the city, so "hidden in the city" holds even if the warning stopped working during the flight. The damage ranking's tips check passes with no tips at all, and the obtain row test never establishes that the window and the refusal message were absent before each click. Make these checks start from the opposite state, and cover the warning after a flight to a dungeon too, so a broken HUD piece fails here.

The weakest point is the end of the HP warning test. By then the warning has been hidden by 31 HP, and the last check before the flight confirms that it is hidden. The test then calls SetHp(10) and asks to fly to scene 1 straight away, with no frame and no look at the warning in between. After the flight it expects the warning to be hidden, which is the state it was last seen in.

With values, the gap is plain. Suppose HpWarning stops reacting altogether once HP has been 31. Under the present lines, 31 gives hidden, 10 is set but never looked at, and the city check sees hidden and passes. The comment there says that 10 HP would warn in the field, yet nothing confirms it. If I run one frame after SetHp(10) and require the warning to be shown, that same fault fails before the flight begins.

That also changes what the city check means. The warning has to go from shown to hidden, so being in the city must actually do something. The old comment says the warning stays hidden, which stops being true once the field check shows it first, so I rewrite it to say that the city hides a warning that was showing.

One hidden reading in the city still leaves a question open: the warning might be hidden only on arrival and come back at the next HP change. So, once in the city, I raise HP to 31 and drop it to 10 again, with a frame and a check after each. The drop crosses the same limit that separates shown from hidden in the field, and it must show nothing in the city. It also means that the final check no longer depends on the 10 HP set in the field still being the current value after the scene load.

There is a further way for the city part to pass wrongly: the flight itself could break the component, for instance by leaving it attached to player data that is no longer current. A dead component whose object happens to be inactive looks just like one that respects the city. The way to tell these apart is to fly somewhere that is not the city and see the warning still work. The test's name promises the warning outside the city, and a dungeon is outside it, so I add a case that flies to scene 3.

In that dungeon case I set 31 and expect hidden, then 30 and expect shown. The order matters. The player comes in with 30 of 100 HP, so starting with the shown state could merely read a leftover from before the flight. Going to 31 first forces a change to hidden, and coming back to 30 forces a change to shown, both after the scene load. The two values also sit on either side of the limit that the existing comment states: 30 percent shows, 31 is above it.

Flying back to the field after the city would have been an alternative, all within one test. The answers that test starts with come from FlyTo(1), which answers the flight request with a load of scene 1, so a second destination would need a different kind of answer from the server stand-in. A separate case with FlyTo(3) needs nothing new from it, and a failure then says by name which flight broke the warning.

Both cases need the same setup, and it has a subtle ordering: the object must be inactive while HpWarning is added and its hp is assigned, because otherwise Awake and OnEnable could run before the field is set. I don't want two copies of that, so I move it into a small helper that returns the hp object, and the explanatory comment goes with it. The field test keeps its first frame and its check at 30 HP right after the setup.

The damage ranking has a smaller version of the same problem. Assert.All runs its inner check once per element, so an empty tips collection passes without checking anything. With no tips, the present line is green; with a non-empty check in front of it, it is red. I don't pin an exact number of tips, because the lines around it fix five names and five damage values but don't say how many tips there ought to be, and a guess could reject a correct window.

The obtain row test clicks the same button twice and expects opposite results. In the field it wants StateWnd to be open, but if something else had opened it beforehand, the click could do nothing and the check would still pass. Requiring the window to be absent just before the click ties the result to the click. In the dungeon it wants the refusal text as the last message and no window. If that text were already in the list from an earlier step, a dead button would pass again.

So before the dungeon click I check that no message has that text and that StateWnd is not open. Searching the whole list is stricter than looking only at its last entry, and it also avoids calling Last on a list that may still be empty. The window check has a second use: it separates the window going away with the flight from the click closing it. I expect the scene load to close it, since the existing check finds it gone afterwards, but this still has to be confirmed by running the test.

Every existing assertion stays in place and only gains a known starting state. The new dungeon expectation relies on HpWarning excluding the city alone rather than every scene except the field, which is probably so given the test's name. If it turns out otherwise, that failure is worth seeing, because the present checks cannot tell the two apart. No shared loading helper needs to change, so other tests that build their views through HudTests.View are unaffected.

@@ -65,17 +65,24 @@
         GameCenter.mainPlayerMng.MainPlayerInfo.ChangeValue(p);
     }
 
-    [Fact]
-    public void HpWarningShowsAtThirtyPercentOrLessOutsideTheCity()
-    {
-        Start("", FlyTo(1));
-        Game.Until(() => GameCenter.curMainPlayer != null && GameCenter.curMainPlayer.MaxHp == 100);
+    // a running HpWarning; returns the object that it shows and hides
+    static GameObject Warning()
+    {
         GameObject warn = new GameObject("warn");
         // Unity defers Awake and OnEnable of components added to an inactive object, so hp is
         // assigned before HpWarning first runs.
         warn.SetActive(false);
         GameObject hp = warn.AddComponent<HpWarning>().hp = new GameObject("hp");
         warn.SetActive(true);
+        return hp;
+    }
+
+    [Fact]
+    public void HpWarningShowsAtThirtyPercentOrLessOutsideTheCity()
+    {
+        Start("", FlyTo(1));
+        Game.Until(() => GameCenter.curMainPlayer != null && GameCenter.curMainPlayer.MaxHp == 100);
+        GameObject hp = Warning();
 
         Game.Frames(1);
         // 30 of 100 HP is 30 percent, so the warning shows; 31 is above it and hides the warning.
@@ -85,12 +92,40 @@
         Assert.False(hp.activeSelf);
 
         SetHp(10);
+        Game.Frames(1);
+        // The warning is on again before the flight, so the city has something to hide.
+        Assert.True(hp.activeSelf);
         GameCenter.flyShoesMng.C2S_AskFlyToScene(1);
         Game.Until(() => GameCenter.curGameStage.SceneType == SceneType.CITY && GameCenter.curMainPlayer != null);
         Game.Frames(1);
-        // 10 HP would warn in the field, but after flying to the city (scene 1) the warning stays
-        // hidden.
-        Assert.False(hp.activeSelf);
+        // 10 HP warned in the field, but flying to the city (scene 1) hides the warning.
+        Assert.False(hp.activeSelf);
+
+        // Falling below the limit again inside the city does not bring it back.
+        SetHp(31);
+        Game.Frames(1);
+        Assert.False(hp.activeSelf);
+        SetHp(10);
+        Game.Frames(1);
+        Assert.False(hp.activeSelf);
+    }
+
+    [Fact]
+    public void HpWarningStillFollowsTheHpAfterFlyingToADungeon()
+    {
+        Start("", FlyTo(3));
+        Game.Until(() => GameCenter.curMainPlayer != null && GameCenter.curMainPlayer.MaxHp == 100);
+        GameObject hp = Warning();
+        GameCenter.flyShoesMng.C2S_AskFlyToScene(3);
+        Game.Until(() => GameCenter.curGameStage is DungeonStage && GameCenter.curMainPlayer != null);
+
+        // 31 comes first, so that the warning shown at 30 is not left over from before the flight.
+        SetHp(31);
+        Game.Frames(1);
+        Assert.False(hp.activeSelf);
+        SetHp(30);
+        Game.Frames(1);
+        Assert.True(hp.activeSelf);
     }
 
     [Fact]
@@ -109,6 +144,8 @@
         // Sorted by damage, highest first, and cut to five: Ed's 50 is left out.
         Assert.Equal(new[] { "[b]Bo", "[b]Di", "[b]Fay", "[b]Ann", "[b]Cy" }, damage.playerName.Select(l => l.text));
         Assert.Equal(new[] { "[b]900", "[b]600", "[b]450", "[b]300", "[b]150" }, damage.playerDamage.Select(l => l.text));
+        // Assert.All passes on an empty collection, so there must be tips to look at.
+        Assert.NotEmpty(damage.tips);
         Assert.All(damage.tips, t => Assert.True(t.activeSelf));
         Game.Frames(85);
         Assert.NotNull(GameCenter.uIMng.GetGui<ContinueKillWnd>());
@@ -131,11 +168,16 @@
         row.FillSource(ConfigMng.Instance.GetSourceRef(1));
         Assert.Equal(new[] { "Hero info", "Role" }, new[] { row.obtainName.text, row.obtainSysName.text });
 
+        // The window is not open yet, so it is the click that opens it.
+        Assert.Null(GameCenter.uIMng.GetGui<StateWnd>());
         Game.Do("click ObtainObject/btn");
         Assert.NotNull(GameCenter.uIMng.GetGui<StateWnd>());
 
         GameCenter.flyShoesMng.C2S_AskFlyToScene(3);
         Game.Until(() => GameCenter.curGameStage is DungeonStage && GameCenter.curMainPlayer != null);
+        // Neither the message nor the window is there before the click.
+        Assert.DoesNotContain(GameCenter.messageMng.messageList, m => m.text == "Not available in this scene");
+        Assert.Null(GameCenter.uIMng.GetGui<StateWnd>());
         Game.Do("click ObtainObject/btn");
         // In the dungeon (scene 3) the same click gives a message and opens no window.
         Assert.Equal("Not available in this scene", GameCenter.messageMng.messageList.Last().text);
